The Google Maps printer can place markers only from a latitude and a longitude variable, or from an address. Much RDF data holds a position as one WKT literal such as POINT(4.9 52.37), which today can only be passed on as if it were an address. Please let users name such a variable with a new option, Point, and get each marker at those coordinates. It should take precedence over the other location options. Rows whose value is missing or is not a usable point in degrees should be left out of the map. Without Point, results must stay as they are.

The printer knows two kinds of location. If it finds both a latitude and a longitude variable and no Address option is set, byCoordinates is true and each row begins with two numbers. Otherwise a single variable is taken as an address and its text goes into a string column. A WKT point fits neither: it holds both numbers in one literal, so there is no pair of variables to name, and the only way in is as address text. A geocoder has no good reason to understand that text, and the exact position the data already holds is wasted.

Take a row with place "Amsterdam" and where "Point(4.9 52.37)". With Address=where, the present lines give a string column whose cell is "Point(4.9 52.37)", followed by the description "Amsterdam". With Point=where, the new lines give two number columns with 52.37 and 4.9, followed by the same description. The order flips because WKT puts longitude first while the chart's columns start with latitude. That swap is the easiest thing to get wrong here, so it belongs in one small method and not in the row expression.

I make Point an explicit option with no default. Latitude and Longitude guess from variable names, and I could guess here too, from a name or by sniffing values, but then a query that shows a map today could silently switch to another kind of location. With null as the fallback, point stays null unless the option is set, and every new condition then falls through to the expressions used now. When it is set it wins over Address, Latitude and Longitude, because someone who names a point variable has said plainly where the position is. A name that is not among the variables is probably handled by variableOption as it is for the other options.

Reading the literal needs some strictness. A WKT literal may start with the URI of a reference system, and some systems put latitude first or do not use degrees at all. I accept no prefix, or one ending in CRS84, which is the default and means longitude then latitude. Anything else is treated as unreadable, since a missing marker is better than one in the wrong country. The keyword is matched without regard to case, and culture-invariantly, because the I in POINT would otherwise trip under Turkish casing. The numbers are parsed with the invariant culture, so a server that uses decimal commas reads 52.37 correctly.

Some rows will have no usable point: an unbound optional variable, a polygon, a point with a height, or numbers out of range. POINT(200 10) has a longitude beyond 180, so the method returns null for it. Such a row cannot have a marker, so I filter rows before the data is made. I reassign rows itself, not just the cells, so that whatever is later made from the rows still lines up with the data. The class comment says that these rows get no marker, so the omission is documented.

The column labels need a decision as well, since no latitude or longitude variable need exist in this mode; I use the plain words latitude and longitude. The location list holds just the point variable, so the default description becomes the first other variable, which in the example is place. The existing error about missing variables keeps its wording, because it concerns the guessed locations. The web part registers the printer through its parameterless constructor, and nothing about that changes.

Tests should pin the swapped order with unequal numbers, a lower-case keyword, a CRS84 prefix accepted and another prefix rejected, and an unbound or out-of-range row disappearing while its neighbours stay. One more should set Point beside Address and see the point win, and another should confirm that a query without Point gives the same output as now. I also want to check that textOf hands over a literal's plain text, which its use for addresses suggests it probably does.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using VDS.RDF.Query;
 
@@ -7,7 +10,9 @@
 {
     /// <summary>
     /// The result as markers on a Google map (Google's map chart, which needs a Maps API key).
-    /// Options: MapsApiKey; Latitude and Longitude (default the shown variables named lat or
+    /// Options: MapsApiKey; Point (a variable of WKT points in degrees, longitude first, such as
+    /// POINT(4.9 52.37); rows without such a point get no marker), else Latitude and Longitude
+    /// (default the shown variables named lat or
     /// latitude and long, lng, lon or longitude), else Address (a place's name or address, default
     /// the first shown variable); Description (the marker's text, default the first other shown
     /// variable); Options (Google's map options as JSON).
@@ -23,20 +28,28 @@
         {
             string latitude = variableOption("Latitude", variables, named(variables, "lat", "latitude"));
             string longitude = variableOption("Longitude", variables, named(variables, "long", "lng", "lon", "longitude"));
-            bool byCoordinates = latitude != null && longitude != null && option("Address", null) == null;
+            string point = variableOption("Point", variables, null);
+            bool byCoordinates = point != null || (latitude != null && longitude != null && option("Address", null) == null);
             string address = byCoordinates ? null : variableOption("Address", variables, variables.FirstOrDefault());
-            List<string> location = byCoordinates ? new List<string> { latitude, longitude } : new List<string> { address };
+            List<string> location = point != null ? new List<string> { point }
+                : byCoordinates ? new List<string> { latitude, longitude }
+                : new List<string> { address };
             if (location.Contains(null))
             {
                 error(Name + " needs a variable of addresses, or one of latitudes and one of longitudes.");
                 return "";
             }
             string description = variableOption("Description", variables, variables.FirstOrDefault(v => !location.Contains(v)));
-            List<object> columns = byCoordinates
+            List<object> columns = point != null
+                ? new List<object> { column("number", "latitude"), column("number", "longitude") }
+                : byCoordinates
                 ? new List<object> { column("number", latitude), column("number", longitude) }
                 : new List<object> { column("string", address) };
             if (description != null) columns.Add(column("string", description));
-            List<object[]> data = rows.Select(r => (byCoordinates
+            if (point != null) rows = rows.Where(r => pointCoordinates(r, point) != null).ToList();
+            List<object[]> data = rows.Select(r => (point != null
+                    ? pointCoordinates(r, point)
+                    : byCoordinates
                     ? new[] { number(r, latitude), number(r, longitude) }
                     : new object[] { textOf(valueOf(r, address)) })
                 .Concat(description == null ? new object[0] : new object[] { textOf(valueOf(r, description)) }).ToArray()).ToList();
@@ -53,6 +66,22 @@
             return options;
         }
 
+        // Only the default reference system (CRS84) is read: others may order or scale the numbers differently.
+        private static readonly Regex wktPoint = new Regex(
+            @"^\s*(?:<[^<>]*/CRS84>\s*)?POINT\s*\(\s*([-+.0-9E]+)\s+([-+.0-9E]+)\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The latitude and longitude of a WKT point (which has the longitude first), or null if there is none.
+        private object[] pointCoordinates(ISparqlResult row, string point)
+        {
+            Match match = wktPoint.Match(textOf(valueOf(row, point)) ?? "");
+            double latitude, longitude;
+            if (!double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)) return null;
+            if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180) return null;
+            return new object[] { latitude, longitude };
+        }
+
         private static string named(List<string> variables, params string[] names)
         {
             return variables.FirstOrDefault(v => names.Contains(v.ToLowerInvariant()));
